Array type names resolve only when everything from the first square bracket onwards is a rank specifier. A name such as "List`1[Int32][]" is cut inside its type arguments, and "System.Int32[], mscorlib" is rejected for a missing closing bracket that is in fact there. Arrays of closed generic types and assembly-qualified array names should resolve whenever the inner service knows the element type. Generic names without ranks should get the inner service's own answer, and type arguments that are never closed should be reported as a missing bracket. Plain array names and arrays of open generic types must behave as before.

The service takes the array ranks off a type name, asks an inner service for the element type and adds the ranks to the result. The weak point is how it finds the ranks. It takes the first '[' in the name and treats everything from there to the end as the rank suffix. That holds for "Int32[,][]", but a square bracket has a second meaning in .NET type names: it also encloses the type arguments of a closed generic type.

Take "List`1[Int32][]". The first '[' is at index 6, so the present lines produce the element name "List`1" and the suffix "[Int32][]". The last character is ']', so the closing bracket check lets it pass, and the rank parser is handed "[Int32][]", whose "[Int32]" is no rank. I expect it to answer with an exception, and as parsing happens before the element lookup, the inner service never gets a say.

The second gap is the assembly. The parameter documentation says that the name may incorporate information about the assembly, yet "System.Int32[], mscorlib" ends in 'b', so the check on the last character fails it with a FormatException about a missing ']'. The bracket is present at index 13, so the message is misleading as well. The assembly specification can only be written behind the ranks in the usual .NET notation, so this is the normal spelling and not an exotic one.

Both gaps have one cause: the code assumes that the rank suffix starts at the first bracket and runs to the end of the string. I want to determine the real start and the real end of the ranks and leave the rest of the method as it is. The element name is then whatever stands before the ranks, plus the assembly specification that follows them.

For the start, I look at the first bracket and decide whether it opens a type argument list. If it does, I find its matching closing bracket by counting depth, and the ranks can begin only at the next '[' after that. Counting is necessary because arguments nest: "List`1[[System.Int32, mscorlib]][]" has an inner pair, and arguments can be arrays themselves. Searching for the next ']' alone would stop too early.

The decision itself needs care. The arity marker '`' has to occur before the bracket, which keeps "Int32[x]" on its present path to the rank parser. I do not require the marker directly before the bracket, because in "Outer`1+Inner[Int32]" the arguments follow a nested type that has no marker of its own. The marker alone is not enough, though, because "List`1[]" and "List`1[,]" are arrays of the generic type definition today. So the first non-blank character inside the bracket must also be a letter, an underscore or another '['. A ']', a comma or an asterisk keeps the old reading.

An alternative is to scan backwards from the end and collect groups that look like ranks. I decide against it because a malformed rank such as the one in "Int32[x]" would no longer count as a rank at all and would be passed to the inner service as part of the element name. The format failure from the parser would then turn into a lookup miss. Going forward and making an exception only for generic names leaves those failures where they are.

If there is no further '[' after the argument list, the name has no ranks and goes to the inner service unchanged, just like a name without brackets. This covers "List`1[Int32]" and also "List`1[[System.Int32, mscorlib]], mscorlib". It is a visible difference: those names fail in this method today, and afterwards the caller gets the inner service's answer, which may be null. The same applies to a stray extra bracket as in "List`1[Int32]]", where the inner service judges the whole malformed name. I find that right, since this class has no business judging a name that carries no ranks.

For the end, the quick case remains: a name ending in ']' ends with its ranks. Otherwise I take the last ']' and accept the text behind it only if it is a comma followed by something, with no further '[' in it. "Int32[" has no ']' at all, so it still fails with the missing bracket message. "Int32[]x", "Int32[]," and "Int32[] " keep that failure too, because none of them has an assembly behind the ranks. "List`1[Int32][" fails as well, as its last ']' belongs to the arguments and lies before the rank start.

With this in place, "List`1[Int32][]" goes from index 6 to the matching bracket at 12 and on to the rank start at 13. The inner service is asked for "List`1[Int32]" and the rank parser gets "[]". For "System.Int32[], mscorlib" the ranks start at 12 and end before 14, the assembly part is ", mscorlib", the parser gets "[]" and the inner service is asked for "System.Int32, mscorlib". "Int32[,][]" still splits into "Int32" and "[,][]".

An argument list that never closes, as in "List`1[[Int32]", needs its own answer, since there is no position from which to look for ranks. I report it with the same FormatException text and error id as the existing check, because the statement is literally true there. Today this name ends in ']' and goes on to the rank parser, so the exception may differ from the present one. Building the exception in one helper keeps the message and the id in a single spot.

The type arguments themselves go to the inner service verbatim. Resolving them here would mean constructing generic types, which is a different job from adding ranks. So "Dictionary`2[String,Int32[]][]" works only with an inner service that understands such an argument list. I want the class documentation to say so, because otherwise somebody may take this class for a full type name parser.

The program also has a shared instance that wraps a type code service with this class. Plain names like "Int32[]" go through it exactly as before. That inner service probably knows neither generic nor assembly-qualified names, so for these its callers would get its not-found answer in place of a format failure. I consider that an improvement, since the code treats null as a hint to try something else, but callers that inspect the exception still have to be checked.

Tests should use a recording inner service and pin down the exact name it receives. The worthwhile cases are a closed generic with and without ranks, nested brackets in the arguments, a nested type without its own marker, and an assembly behind both plain and generic arrays. Equally important are the guards: "List`1[]" still asks for "List`1", "Int32[x]" still fails in the rank parser without a lookup, and "Int32[", "Int32[]," and "List`1[[Int32]" all give the missing bracket failure.

@@ -18,6 +18,10 @@
 /// Provides a custom implementation of the <see cref="IGetTypeService"/> interface that resolves array type names,
 /// by resolving the element type with an inner service and adding the array ranks to it.
 /// </summary>
+/// <remarks>
+/// Type arguments of a generic element type and an assembly specification behind the ranks are handed to the
+/// inner service as parts of the element type name. This class does not resolve them itself.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [ExceptionContractAnnotation(exceptionContractVerification: true)]
@@ -48,6 +52,7 @@
 /// </summary>
 /// <param name="typeName">
 /// The type name. May incorporate information about assembly, see the table above for details.
+/// For arrays, the assembly follows the ranks, as in <c>System.Int32[], mscorlib</c>.
 /// </param>
 /// <param name="mustFind"> Whether the method should fail if the type was not found. </param>
 /// <param name="ignoreCase"> Whether to ignore case when locating the type. </param>
@@ -73,32 +78,50 @@
 {
     Always.RequiresNotNull(typeName, nameof(typeName));
 
-    // The name is split at the first '['. For "Int32[,][]", the element name is "Int32" and the
-    // rank suffix is "[,][]".
+    // The name is split where the ranks start. For "Int32[,][]", the element name is "Int32" and the
+    // rank suffix is "[,][]". For "List`1[Int32][]", they are "List`1[Int32]" and "[]".
     int index = typeName.IndexOf('[');
+    if (index != -1 && IsTypeArgumentListStart(typeName, index))
+    {
+        // The type arguments belong to the element name, so ranks can only start behind them.
+        int argumentListEnd = FindClosingBracket(typeName, index);
+        if (argumentListEnd == -1)
+        {
+            return ValueResult.Failure<Type?>(CreateMissingBracketException(typeName));
+        }
+
+        index = typeName.IndexOf('[', argumentListEnd + 1);
+    }
+
     if (index == -1)
     {
-        // Names without any bracket are passed through unchanged, including the null result.
+        // Names without any ranks are passed through unchanged, including the null result.
         return _innerGetTypeService.GetType(typeName, mustFind, ignoreCase, abbreviations);
     }
 
-    // Having the left square bracket that indicates a multidimensional array, we must also have a right square bracket
-    // at the end.
+    // Having the left square bracket that starts the ranks, we must also have a right square bracket at the end,
+    // or in front of an assembly specification, which then qualifies the element type.
+    int rankEnd = typeName.Length;
+    string assemblyPart = string.Empty;
     if (typeName[typeName.Length - 1] != ']')
     {
-        // Only the last character is checked here. For example, "Int32[" fails here, while
-        // malformed content inside the brackets is left to the rank parser.
-        return ValueResult.Failure<Type?>(new FormatException(
-            $"In type name \"{typeName}\", a closing square bracket ']' is missing.")
-            .SetErrorId("BriviNex.{543C08B0}"));
+        // For example, "Int32[" fails here, while malformed content inside the brackets is left to
+        // the rank parser.
+        rankEnd = typeName.LastIndexOf(']') + 1;
+        if (rankEnd <= index || !IsAssemblyPart(typeName, rankEnd))
+        {
+            return ValueResult.Failure<Type?>(CreateMissingBracketException(typeName));
+        }
+
+        assemblyPart = typeName.Mid(rankEnd, typeName.Length - rankEnd);
     }
 
     // We will be invoking the inner service on the array type's element type.
-    string elementTypeName = typeName.Mid(0, index);
+    string elementTypeName = typeName.Mid(0, index) + assemblyPart;
 
     // Try to parse the rank specifiers.
     Exception? exception = ArrayUtilities.TryParseRankSpecifiers(
-        typeName.Mid(index, typeName.Length - index), out List<int> rankList);
+        typeName.Mid(index, rankEnd - index), out List<int> rankList);
     // Parsing happens before the element lookup, so a bad suffix fails without consulting the
     // inner service.
     if (exception != null)
@@ -149,6 +172,66 @@
 
 #endregion // Implementation of IGetTypeService
 
+#region Name splitting
+
+/// <summary>
+/// Tells whether the bracket at the given index opens the type arguments of a generic type.
+/// </summary>
+private static bool IsTypeArgumentListStart([NotNull] string typeName, int index)
+{
+    // The marker need not directly precede the bracket, see "Outer`1+Inner[Int32]".
+    if (typeName.LastIndexOf('`', index) == -1)
+    {
+        return false;
+    }
+
+    // "List`1[]" and "List`1[,]" are arrays of the generic type definition.
+    string content = typeName.Substring(index + 1).TrimStart();
+    return content.Length > 0 && (content[0] == '[' || content[0] == '_' || char.IsLetter(content[0]));
+}
+
+/// <summary>
+/// Returns the index of the bracket that closes the one at the given index, or -1 if there is none.
+/// </summary>
+private static int FindClosingBracket([NotNull] string typeName, int openIndex)
+{
+    int depth = 0;
+    for (int i = openIndex; i < typeName.Length; i++)
+    {
+        if (typeName[i] == '[')
+        {
+            depth++;
+        }
+        else if (typeName[i] == ']' && --depth == 0)
+        {
+            return i;
+        }
+    }
+
+    return -1;
+}
+
+/// <summary>
+/// Tells whether the rest of the type name, from the given index on, is an assembly specification.
+/// </summary>
+private static bool IsAssemblyPart([NotNull] string typeName, int startIndex)
+{
+    string rest = typeName.Substring(startIndex).Trim();
+    return rest.Length > 1 && rest[0] == ',' && rest.IndexOf('[') == -1;
+}
+
+/// <summary>
+/// Creates the exception for a type name with an unclosed square bracket.
+/// </summary>
+private static Exception CreateMissingBracketException([NotNull] string typeName)
+{
+    return new FormatException(
+        $"In type name \"{typeName}\", a closing square bracket ']' is missing.")
+        .SetErrorId("BriviNex.{543C08B0}");
+}
+
+#endregion // Name splitting
+
 /// <summary>
 /// The inner type-returning service.
 /// </summary>
